Every domain a kiosk test host hands out has the same values, so no test can hold kiosks in two domains on one host. Let a test ask for a distinct second domain, and check that deleting a kiosk leaves another domain's kiosk and user untouched.

NewDomain takes no arguments and builds its id, name and title purely from Run. Two calls on one host therefore give two UserDomain objects with equal values, and a test that wants a neighbouring domain gets the same one again. That leaves a useful question about deletion out of reach: whether removing a kiosk stays inside the domain it was asked for.

I give NewDomain an optional suffix that is appended after Run in all three strings. With Run equal to 0123456789ab, NewDomain() gives team-0123456789ab today and still does, because concatenating a null string adds nothing. NewDomain("-b") gives team-0123456789ab-b with the title Team 0123456789ab-b. The authentication and gadget tests call NewDomain() without arguments, so they compile and behave as before. A random part in every call would also separate domains, but it would change what those plain calls return and break the repeatability the comment describes. Calling UserDomain.Create directly in the test would copy the naming scheme. The comment has to change too, since sameness now holds only for calls with the same suffix.

The new test creates one blocked kiosk in each of two domains and deletes the first. I use different keys, because whether keys may repeat across domains is a separate matter that this test should not depend on. It then pins down that the deleted kiosk is gone, that the other is still found under its own domain, and that the other's user is not marked removed.

The requests recorded by the user-roles stand-in matter as well. Their distinct paths must be exactly the one for the deleted kiosk's user in its own domain, so a stray call for the neighbour fails the test. Comparing the whole path avoids a trap, as one domain id is a prefix of the other. I keep the suffix short in case domain ids have a length limit, which still has to be checked.

@@ -98,10 +98,11 @@
     public T Get<T>() => Host.Services.GetRequiredService<T>();
 
     /// <summary>
-    /// All three strings derive from Run, so repeated calls on one host yield domains with the same
-    /// values.
+    /// All three strings derive from Run and the suffix, so repeated calls on one host with the same
+    /// suffix, or with none, yield domains with the same values; another suffix gives another domain.
     /// </summary>
-    public UserDomain NewDomain() => UserDomain.Create("team-" + Run, "team-" + Run, "Team " + Run, UserDomainAuthInfo.Empty);
+    public UserDomain NewDomain(string suffix = null)
+        => UserDomain.Create("team-" + Run + suffix, "team-" + Run + suffix, "Team " + Run + suffix, UserDomainAuthInfo.Empty);
 
     /// <summary>A blocked kiosk does not count against the tariff, so a domain without the kiosk feature may hold it.</summary>
     public Task<KioskDaemon> NewBlockedKiosk(UserDomain domain, string key)
@@ -181,6 +182,23 @@
     }
 
     [Fact]
+    public async Task Deleting_a_kiosk_leaves_the_kiosk_and_user_of_another_domain_alone()
+    {
+        var kiosks = _host.Get<IKioskDaemonService>();
+        var domain = _host.NewDomain();
+        var other = _host.NewDomain("-b");
+        var gone = await _host.NewBlockedKiosk(domain, "Gate-" + _host.Run);
+        var kept = await _host.NewBlockedKiosk(other, "Dock-" + _host.Run);
+
+        await kiosks.Delete(domain, gone.Id);
+
+        Assert.Null(await kiosks.GetById(domain.Id, gone.Id));
+        Assert.Equal(kept.Id, (await kiosks.GetById(other.Id, kept.Id)).Id);
+        Assert.False((await _host.Get<IUsersService>().GetById(kept.UserId)).Removed);
+        Assert.Equal(new[] { $"/v1/domains/{domain.Id}/users/{gone.UserId}/roles" }, _userRoles.Requests.Select(r => r.PathAndQuery).Distinct());
+    }
+
+    [Fact]
     public async Task A_kiosk_user_without_roles_gets_no_change_and_a_failing_user_roles_service_does_not_stop_the_deletion()
     {
         var domain = _host.NewDomain();
